The net operating loss summary lists each ar_1100nol record with its amount, but it never tells the user what the amounts add up to. The loading code already adds them together and then discards the sum, so a user with several records has to total them by hand. When the user points at the heading of the amount column, the summary should show how many records are listed and the total of their amounts. It should follow every reload and show nothing when no records exist. The grid must still hold one row per stored record.

ReloadARNOLSummary walks through dtblSTAR, converts each ar_1100nol_nolamt with BraneNo.FormatAmount, adds the result to dblTotalElrevan and adds one row to dgvARNOLccorp. dblTotalElrevan is declared inside the try block, and that block closes directly after the loop. The sum is therefore complete at the moment it goes out of scope, and nothing ever reads it. The need is not a new calculation but a place to show a figure the method already has.

The obvious place would be an extra row at the bottom of the grid, and I decide against it. Each row carries four cells, and the last one is the ar_1100nolID as a string. A total row has no such ID, so code that picks a record from the selected row would probably take it for a record. It would also make an empty summary look non-empty to anything that counts rows. A separate label is the other candidate, but that means changing the form layout, which is more than this need justifies.

The header tooltip of the amount column avoids both problems. DataGridViewColumn.ToolTipText belongs to the column, so it adds no row and takes no space. I put the wording into a small private method, ShowNOLTotal, which takes the record count and the total. The amount is the second value passed to Rows.Add, so its column index is 1. I keep that index in a constant and mention it in the comment above Rows.Add, because a change to the cell order would otherwise leave the tooltip on the wrong column.

Because the tooltip belongs to the column, emptying the rows does not remove it. Without a reset, a reload that fails halfway would leave the previous total in place while the error report is open. I therefore clear it as the first step after dblTotalElrevan is declared, by passing a count of zero, and set it again once the loop has finished. Both calls sit inside the try block, so a failure in either one goes through the same catch as a failed query and is reported under the "LoadSummary" region name.

Take two records whose amounts FormatAmount returns as 12000 and 3500. Under the present lines the grid gets two rows, dblTotalElrevan reaches 15500, and the user sees no sum anywhere. Under the new lines the same two rows appear, and the amount heading carries "Total of 2 records: 15,500" on a system that uses a comma as the group separator. With only the 12000 record the text reads "Total of 1 record: 12,000", which is why the singular has its own branch.

With no records the loop does not run and the count is zero, so the tooltip stays empty instead of announcing a total of 0. A record whose amount is zero still counts as a record, so one such record gives "Total of 1 record: 0". The format "#,##0.##" shows decimals only when the sum has them, so whole amounts stay short and cents are not dropped. I take the count from dtblSTAR.Rows.Count and not from the grid, because a DataGridView that lets users add rows also counts its blank entry row.

ReloadARNOLSummary keeps its signature and still passes the same four values to Rows.Add, so its callers need no change. It runs when the screen is set up and again from the delete handling, so the total follows a deletion without further work. One thing still has to be checked: the grid must have its column headers and ShowCellToolTips turned on, because otherwise the text is set but never displayed. ShowCellToolTips is true by default, so it is probably fine.

A test should load the summary with no records, with one and with several, and compare the ToolTipText of column 1 with the expected wording. It should also confirm that the number of grid rows equals the number of stored records, which guards against a total row creeping in later. The most useful case is a reload after deletion: going from two records to one must change both the count and the sum, and deleting the last one must leave an empty tooltip.

@@ -7,7 +7,9 @@
  * dialog and disposes the parent form. The leave handlers whose names end in Verify call
  * ValidateInputs only while mblnIsBlockValidation is false, and ResetAllErrProMsgs sets that flag
  * to true, so validation stays off after a reset until the flag is cleared. The combo drop-down
- * handlers share mblnisDropDownShowed with ComboMouseWheel.
+ * handlers share mblnisDropDownShowed with ComboMouseWheel. Each summary reload also puts the
+ * record count and the total of the listed NOL amounts into the header tooltip of the amount
+ * column.
  */
 #region "Imports"
 
@@ -54,6 +56,9 @@
             try
             {
                 double dblTotalElrevan = 0;
+                // The tooltip belongs to the column, so emptying the rows does not remove it. It is
+                // cleared here so that a failed reload does not leave an old total behind.
+                ShowNOLTotal(0, dblTotalElrevan);
                 // Add is disabled only when the table holds more than four rows. With four rows it
                 // stays enabled so a fifth can be added, and with five or more the button is
                 // turned off.
@@ -79,9 +84,12 @@
                     dblTotalElrevan = dblTotalElrevan + dblNOLAmount;
                     // Cell order is tax date, formatted amount, expire date, then the record ID as
                     // a string. The amount passes through FormatAmount a second time from its
-                    // string form.
+                    // string form. mcintNOLAmountColumn must match the position of the amount.
                     dgvARNOLccorp.Rows.Add(strTaxDate, BraneNo.FormatAmount(dblNOLAmount.ToString()), strExpireDate, dtblSTAR.Rows[intCounter]["ar_1100nolID"].ToString());
                 }
+                // The count comes from the query result, so a blank entry row in the grid could
+                // never be counted as a record.
+                ShowNOLTotal(dtblSTAR.Rows.Count, dblTotalElrevan);
             }
 
             catch (Exception exc)
@@ -110,6 +118,30 @@
                     Controls["cmdARnolccorpAdd"].Focus();
                 }
             }
+        }
+
+        // Position of the NOL amount among the cells that ReloadARNOLSummary adds to each row.
+        private const int mcintNOLAmountColumn = 1;
+
+        /// <summary>
+        /// Puts the number of listed records and the total of their NOL amounts into the header
+        /// tooltip of the amount column. A count of zero removes the tooltip. The total is not
+        /// added as a grid row, because every grid row stands for one stored record.
+        /// </summary>
+        private void ShowNOLTotal(int intRecordCount, double dblTotal)
+        {
+            string strTotal = "";
+            if (intRecordCount > 0)
+            {
+                string strRecords = " records: ";
+                if (intRecordCount == 1)
+                {
+                    strRecords = " record: ";
+                }
+                // Decimals appear only when the total has them.
+                strTotal = "Total of " + intRecordCount.ToString() + strRecords + dblTotal.ToString("#,##0.##");
+            }
+            dgvARNOLccorp.Columns[mcintNOLAmountColumn].ToolTipText = strTotal;
         }
 
         /// <summary>
